Reusing a stage reward icon for a different reward can leave the previous reward showing through. After the icon is set to -1, which hides its parent, a later valid reward ID never brings it back. An ID whose type matches none of the item tables keeps the old sprite. A quality value outside 1 to 6 keeps the old frame. An open description panel keeps describing the old reward. Each new ID should fully replace what the icon shows, so players never see stale or hidden rewards on a stage button.

The `ItemID` setter is written as though every call starts from a clean icon, but it only resets some of the state. It turns off `Star` and `Star_Num` at the top. Everything else is changed only on particular branches. The button code sets the same icon to a real gift ID, to 0, or to -1 depending on stage state, so one `Stage_Award_Icon` probably sees several values over its life. That is where leftover state shows up.

The clearest case is -1. That branch calls `SetActive(false)` on the parent. The else branch never reverses it, so a later call with a valid ID updates the sprite on an object that stays hidden. For example, setting -1 and then 0 leaves the parent inactive and the dropped-item sprite invisible. Under the new lines the else branch first calls `SetActive(true)` on the parent, so the same pair of calls ends with the icon visible. Re-activating an already active parent costs nothing, so I do it every time rather than tracking whether -1 came before.

The item-type switch has cases only for `Item`, `Equit` and `Pet`. Any other type leaves `IconUI.spriteName` as it was, so the previous reward's picture stays under the new ID. I do not want to invent a placeholder sprite name. Instead a `default` case disables the `UISprite` itself. Because that flag would otherwise stick, the setter turns `IconUI.enabled` back on at the start of every non -1 set, before branching on 0 and on type.

The quality switch has the same shape, and its comment says so outright: values other than 1 to 6 "leave the frame as it was". If a quality-4 item is followed by one whose `Quality_Icon` converts to 7, the `Icon_Tensei_B04` frame stays enabled around the new icon. I add a `default` that disables `Quality_UI`, the same treatment as quality 1. I also rewrite that comment, which would otherwise be false. Hiding is the only safe choice, because no sprite name exists for those values. An unknown type will most likely reach this switch with a quality that converts to 0, which also hides the frame, so an unknown ID ends with neither icon nor frame.

The description panel is the last piece of stale state. `OnClick` sends `SetItemID` only when it opens the panel. If the panel is open and the icon's ID then changes, the panel still describes the old reward. `OnDisable` already hides it when the icon goes away, and that covers -1 if this component sits under the parent being deactivated. It does not cover a change from one visible reward to another. I hide the panel at the top of the setter when `itemID != value`, with the same null check `OnDisable` uses, since a freshly added component has no panel assigned. I considered pushing the new ID into the open panel instead. That would need special handling for 0, which `OnClick` deliberately never describes. Closing the panel matches what `OnDisable` already does and lets the player reopen it with the right ID. When the same ID is set again, the panel stays as it is, because its content is still correct.

Nothing here changes the public surface. `ItemID` and `Enable` keep their names and write-only shape, and the sprite names and the handling of 0 are unchanged. The button's calls still compile and get the same results on a first set. They differ only when a previous value would have leaked through. The `Enable` tint is left alone on purpose, because the button sets it explicitly where it wants the greyed look. I also update the doc comment on `ItemID` so it describes re-showing, hiding unknown types and closing the panel.

A test built on the game world, which adds `Stage_Award_Icon` to a gift object under a parent, should set -1 and then 0. It should assert that the parent's `activeSelf` is true, the sprite is `Icon_Dropped_T28` and `Quality_UI` is disabled. A second case should open the description panel by clicking, set a different ID, and assert that the panel is inactive. A third should set the same ID again and assert that the panel stays open.

One edge case remains. If a test or scene leaves `Star` or `Star_Num` unassigned, the setter already fails on the line that turns them off, before anything I touch except the panel check. That is existing behaviour and outside this change.

@@ -38,14 +38,19 @@
     }
 
     /// <summary>
-    /// Setting -1 hides the whole parent object, 0 shows a fixed dropped-item sprite with no
-    /// quality frame, and other IDs are looked up by item type. Stars are hidden at the start of
-    /// every set and shown again only for pets.
+    /// Setting -1 hides the whole parent object and any other value shows it again, 0 shows a fixed
+    /// dropped-item sprite with no quality frame, and other IDs are looked up by item type; an ID of
+    /// an unknown type hides the icon. Stars are hidden at the start of every set and shown again
+    /// only for pets, and an open description panel is closed when the ID changes.
     /// </summary>
     public int ItemID
     {
         set
         {
+            // A description panel opened for the previous reward would otherwise keep showing it.
+            if (itemID != value && ItemDesc_UI != null)
+                ItemDesc_UI.gameObject.SetActive(false);
+
             itemID = value;
             Star.enabled = Star_Num.enabled = false;
 
@@ -55,7 +60,11 @@
             }
             else
             {
+                // Undo an earlier -1, which hid the whole parent object.
+                this.transform.parent.gameObject.SetActive(true);
+
                 UISprite IconUI = base.GetComponent<UISprite>();
+                IconUI.enabled = true;
                 if (itemID == 0)
                 {
                     IconUI.spriteName = "Icon_Dropped_T28";
@@ -83,9 +92,15 @@
                             Star.enabled = Star_Num.enabled = true;
                             Star_Num.text = EntityManager.Instance.PetTable.ReadField_AsString("Pet_star", itemID);
                         }break;
+
+                        default:
+                        {
+                            // No table holds this ID, so hide the icon instead of keeping the previous sprite.
+                            IconUI.enabled = false;
+                        }break;
                     }
-                    // Quality 1 hides the frame and 2 to 6 show the matching sprite; other values
-                    // leave the frame as it was.
+                    // Quality 1 hides the frame and 2 to 6 show the matching sprite; any other value
+                    // also hides the frame, so the previous reward's frame never lingers.
                     int iQuality = System.Convert.ToInt32(Singleton<ItemMgr>.instance().Get(itemID, "Quality_Icon"));
                     switch (iQuality)
                     {
@@ -111,6 +126,9 @@
                         case 6:
                             Quality_UI.spriteName = "Icon_Tensei_B06";
                             Quality_UI.enabled = true;
+                            break;
+                        default:
+                            Quality_UI.enabled = false;
                             break;
                     }
                 }
